A check box grip can always be clicked. An entity whose option does not currently apply can only leave the box out or let the user toggle a value that means nothing. Let an owner mark a check box as unavailable: it still shows its state but in grey, and a click on it is absorbed without changing anything. Existing check boxes must look and behave as now.

Today the grip has a single mode. Draw starts by setting the colour to 0, 127, 255 whatever the situation, and MouseDown inverts Checked, calls entity.MoveGripPoints with Vector3d.ZERO and returns true. Nothing in either path lets the owner say that the option behind the box has no effect at the moment. The owner reads the value back from Checked while handling its grips, so every click that reaches MouseDown ends up as a change to the entity.

I want the availability to be a property of the grip, because both halves of the behaviour belong here: how the box looks and whether a click counts. The owner could instead ignore the toggle inside its own MoveGripPoints, but Checked would already be inverted by then, so the grip would disagree with the entity until it is rebuilt, and the user would get no hint beforehand. A property called Enabled that starts out true solves that in one place. I prefer it to another constructor argument: callers already pass a long positional list ending in the angle and the scale flag, and an object initialiser can set the property at the same spot without making that list longer.

For a grip with Checked false and Enabled left alone, a click gives what it gives now: Checked becomes true, the entity gets its MoveGripPoints call, and the result is true. With Enabled set to false, the same click leaves Checked at false, makes no call to the entity, and still returns true. In Draw the first grip keeps 0, 127, 255, while the second gets 128, 128, 128. That colour is set before the matrix is pushed and the grip is positioned, so the outline, label and tick probably all follow it, and a checked but unavailable box should still show its tick, only in grey.

The return value in the unavailable case deserves a decision. Returning false would probably let the click fall through to whatever handles the mouse next, for instance starting a drag or a new selection, which is surprising when the user has clearly hit the box. Keeping true means the click is absorbed. Only user clicks are blocked; the owner can still assign Checked from code, which it needs in order to show the current value. The summary comment at the head of the class says that MouseDown flips Checked without any condition, so it has to mention the new case.

A test should pin down that a fresh grip has Enabled true and toggles with exactly one MoveGripPoints call, that a disabled one keeps Checked at either starting value with no call and still returns true, and that setting Enabled back to true restores toggling. The grey itself is best checked by eye against the drawing background, since how well it reads there still has to be confirmed.

@@ -3,7 +3,7 @@
  * a three-point tick, all placed at the grip's point and optionally scaled by the zoom factor.
  * Pick tests a point against the box-and-label rectangle, which moves to the negative y side when
  * an angle is set, and MouseDown flips Checked and hands the grip to the owning entity through
- * MoveGripPoints.
+ * MoveGripPoints. A grip with Enabled off is drawn in grey, and MouseDown leaves it as it is.
  */
 using Snow;
 using Grand;
@@ -35,9 +35,24 @@
             isScale = scal;
             rotateAngle = angle;
         }
+        bool enabled = true;
+        // Set to false by the owning entity while the option has no effect: the box still shows
+        // its state, but the user cannot toggle it.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
         public override void Draw(Geometry g, double z)
         {
-            g.SetColor(0, 127, 255);
+            if (enabled)
+            {
+                g.SetColor(0, 127, 255);
+            }
+            else
+            {
+                g.SetColor(128, 128, 128);
+            }
             g.PushMatrix();
             g.Translated(Point);
             // With isScale the whole drawing grows with zoom z and the pen widths stay fixed at 2
@@ -119,10 +134,15 @@
 
         public override bool MouseDown(int x, int y)
         {
-            Checked = !Checked;
-            // A zero offset passes the toggled state to the owning entity through its grip-move
-            // call.
-            entity.MoveGripPoints(this, Vector3d.ZERO);
+            // A disabled box still reports the click as handled, so that it does not go on to
+            // anything else.
+            if (enabled)
+            {
+                Checked = !Checked;
+                // A zero offset passes the toggled state to the owning entity through its
+                // grip-move call.
+                entity.MoveGripPoints(this, Vector3d.ZERO);
+            }
             return true;
         }
     }
